The orb gear gallery only separates gear that can still have an orb levelled from gear that cannot. Gear the player is halfway through strengthening is mixed with gear never touched, and fully levelled gear is mixed with gear holding no orbs.

Please order the gallery by orb progress: started but unfinished gear first, then gear with only untouched orbs, then fully levelled gear, then gear without orbs. The chosen sort should still decide within each group. Dimming must follow the same rules as the order, including for orbs with no base data. While option tutorial 113 is active, keep today's two-way order.

The gallery has two pieces of orb logic today. onSetupIcon_ decides whether an icon is dimmed, and isDimIcon_ answers the same question by gear index for the comparer in sort_. Both come down to one boolean: does any orb have a uniqueId above 0 and a level below the length of its level table? The comparer turns that into 1 or -1 and subtracts, so the order knows only two kinds of gear.

That boolean is too coarse for a screen whose purpose is picking gear for orb levelling. Take four gears whose orbs use 5-entry level tables: A holds one orb at level 1, B one at level 3, C one at level 5, and D none. A and B both come out undimmed, so comparing them gives 0. C and D both come out dimmed, so they also give 0. Only a pair across the two sides gives 2 or -2.

What the player probably looks for first is B, the gear already being invested in. I therefore replace the boolean with a stage that has four values: in progress, not started, all at maximum, and no orb. With those ranked 0 to 3, A against B gives 1 and C against D gives -1, so B leads A and C leads D. Negative results keep the meaning they have now, which is what undimmed gear gets against dimmed gear.

The stage has to be defined for a gear and not for a single orb, because a gear can hold several. Suppose one orb is at level 5 of 5 and another at level 1 of 5. Nothing is strictly halfway, yet the player has clearly started on this gear and can continue, so I count it as in progress. The rule is that some counted orb can still level up and some counted orb, possibly a maxed one, is past level 1. With levels 1 and 1 the gear is not started, and with 5 and 5 it is finished.

Treating level 1 as the untouched level is an inference. The present test says an orb is at its maximum when its level equals the table length, so levels probably run from 1 up to that length. I give the value a name with a comment so that the assumption is in one place. An orb whose table has a single entry sits at its maximum at level 1, and the rule puts it in the finished stage, as it should.

The two existing tests also disagree in one case. isDimIcon_ skips an orb whose base data is null, while onSetupIcon_ goes straight to the level table of whatever GetBaseData returns. If that is null for an orb with a uniqueId above 0, the sort copes and the icon setup throws. Having both ask the same function removes the mismatch: such an orb is not counted, and if it is the only one, the gear is dimmed and goes into the last group.

For every other gear, dimming stays as it is. The first two stages are exactly the gears with an orb below its maximum, and the last two are the rest. So A and B stay bright, and C and D stay dimmed. I keep that translation in a small helper instead of comparing enum values in the icon callback, because the tutorial order needs the same question answered.

I considered a finer key, such as ordering by the number of levels left. That would leave few ties, and the comparer returning 0 is probably what lets the settings in sortInfo_ decide between two gears. A player who picks a sort in the dialog would then hardly see it take effect. Four groups are a compromise: the progress split is visible, and inside a group the comparer still returns 0, as it does for two equally dimmed gears today.

The cost of the test changes slightly. The present loops break at the first orb that can level up, but telling started from untouched means looking at every orb of the gear. The comparer also runs many times per gear. So sort_ measures each gear once into a local array before it calls the view, and the comparer only reads from it.

I build that array on every sort and do not keep it in a field. Coming back from the detail window re-sorts for Back and Bookmark, and an orb may have been levelled in between, so a stored result would need its own refresh rule. Measuring is a single pass over the gear array. The array does assume that the view uses the comparer during the Sort call and not long afterwards. That is probably so, but it is worth checking in the view.

Measuring up front also touches gear that the selected tab may filter out. SimOrbStrengthMenuWindow opens this window with tab 0, and sort_ already runs during creation, so the comparer probably meets every gear then anyway. I do not expect this to reach any gear data that was not being read before.

The tutorial needs care. When option tutorial 113 is active, creation switches scrolling off, and cmdInput hands the scroll view to a tutorial dialog. The dialog probably points at an icon near the top. If a started gear moved ahead of an untouched one there, the expected icon could shift, and the player could not scroll to it. So during the tutorial the stages collapse to the old two groups: A and B both rank 0, C and D both rank 1. The differences are 1 and -1 where they were 2 and -2, with the same signs.

The tutorial number now matters in three methods that must agree, so it becomes a named constant used in creation, in input handling and in the sort. Its value and the arguments passed on do not change. The opening comment of the class file describes a two-way sort and has to describe the stages instead, and the comment on the return path gains the reason why a gear can move after levelling.

Tests should pin down the stage for level sets 1; 3; 5; 5 and 1; 1 and 1; and an empty orb list, all against 5-entry tables. Null orbs, a uniqueId of 0 and missing base data should each be left out without an exception. Beyond that I want the four-gear example checked in both modes: B, A, C, D normally, and ties between A and B and between C and D in the tutorial. One check should also confirm that an icon is dimmed exactly when its gear is in one of the last two stages.

@@ -1,6 +1,8 @@
 /*
- * Shows the player's gear in a selectable icon gallery, sorted by whether each gear still has an
- * orb that can level up, and opens a detail window when an icon is tapped or long-pressed.
+ * Shows the player's gear in a selectable icon gallery, grouped by how far the orbs in each gear
+ * have been levelled, and opens a detail window when an icon is tapped or long-pressed. Gear
+ * already being levelled comes first, then gear with only untouched orbs, then gear whose orbs are
+ * all at maximum, then gear without orbs; the sort settings decide the order inside a group.
  * cmdCreate runs in phases: it waits for any equipment data request started in OnInitialize, then
  * creates the view, then sorts. cmdInput hooks the view's callbacks and polls for a result from an
  * icon, the UI manager or the sort dialog, then passes it to Done. The shared
@@ -14,6 +16,33 @@
 {
 	public class SimOrbGearSelectWindow : SimWindowBase
 	{
+		/// <summary>
+		/// How far the orbs set in one gear have been levelled. getOrbGrowth_ decides the stage,
+		/// and both the icon dimming and the gallery order are derived from it.
+		/// </summary>
+		private enum OrbGrowth
+		{
+			/// <summary>
+			/// An orb can still level up, and at least one orb is already past the start level.
+			/// </summary>
+			InProgress,
+
+			/// <summary>
+			/// An orb can still level up, and every orb is at the start level.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The gear has orbs, and all of them are at their maximum level.
+			/// </summary>
+			AllMax,
+
+			/// <summary>
+			/// The gear has no orb that counts.
+			/// </summary>
+			NoOrb,
+		}
+
 		private SimEquipGearSelectViewFast		view_;
 
 		private SimWindowInputResult				inputResult_;
@@ -30,6 +59,18 @@
 		/// clears it after storing the result.
 		/// </summary>
 		private SimSeqHttpRequestGetEquipData		equipData_;
+
+		/// <summary>
+		/// Option tutorial that runs in this window. It turns scrolling off, opens its dialog from
+		/// cmdInput and limits the gallery order to two groups.
+		/// </summary>
+		private const int							orbTutorialId_ = 113;
+
+		/// <summary>
+		/// Level of an orb that has never been levelled up. Levels run from here to the length of
+		/// the level table in the orb's base data.
+		/// </summary>
+		private const int							orbStartLevel_ = 1;
 
 		public SimOrbGearSelectWindow( int type )
 		{
@@ -85,7 +126,9 @@
 					sort_();
 					
 					
-					if ( SimTutorialUtil.IsOptionTutorial( 113 ) ) {
+					// The player cannot scroll during the tutorial, which is why sort_ keeps the
+					// simpler two-group order while it is active.
+					if ( SimTutorialUtil.IsOptionTutorial( orbTutorialId_ ) ) {
 						view_.iconGallery.simScrollView.scrollView.enableScroll =  false;
 					}
 					
@@ -109,10 +152,10 @@
 
                     SimParamManager.isOrbCreate = false;
 
-					if ( SimTutorialUtil.IsOptionTutorial( 113 ) ) {
+					if ( SimTutorialUtil.IsOptionTutorial( orbTutorialId_ ) ) {
 						inputResult_ = new SimWindowInputResult(){
 							changeType = SimWindowChangeType.Open,
-							nextWindow = new SimTutorialDialogWindow( 113, view_.iconGallery.simScrollView.scrollView ),
+							nextWindow = new SimTutorialDialogWindow( orbTutorialId_, view_.iconGallery.simScrollView.scrollView ),
 						};
 						
 						Done( inputResult_ );
@@ -202,7 +245,8 @@
 		public override void cmdShow(){
 
 			// args[0] is the change type that brought this window back; Back and Bookmark returns
-			// re-sort so the list matches the current data and sort settings.
+			// re-sort so the list matches the current data and sort settings. An orb levelled up
+			// in the meantime can have moved its gear to another growth stage.
 			SimWindowChangeType changeType = (SimWindowChangeType)(int)args[0];
 			
 			if ( ( changeType == SimWindowChangeType.Back ) 
@@ -385,65 +429,116 @@
 		}
 
 		/// <summary>
-		/// An icon stays dimmed unless one orb has uniqueId above 0 and a level below the length of
-		/// its base data level table; e.g. level 3 with a 5-entry table undims it, level 5 does
-		/// not. Null orbs are skipped.
+		/// An icon is dimmed when no orb in its gear can level up, whether the orbs are all at
+		/// maximum or there are none. The gallery order uses the same stages, so dimmed icons
+		/// always belong to the last groups.
 		/// </summary>
 		void onSetupIcon_( int num, SimUICommonIcon icon )
 		{
-			SimJsonGearData gearData = icon.gearIcon.gearData;
-			bool isDimEnable = true;
+			OrbGrowth growth = getOrbGrowth_( icon.gearIcon.gearData );
+			icon.gearIcon.button.isDim = !canLevelUp_( growth );
+		}
+
+		/// <summary>
+		/// Finds the growth stage of one gear. Only orbs with uniqueId above 0 and with base data
+		/// count. With 5-entry level tables, orb levels 3 and 1 give InProgress, 1 and 1 give
+		/// NotStarted, 5 and 5 give AllMax, and a gear without counted orbs gives NoOrb.
+		/// </summary>
+		OrbGrowth getOrbGrowth_( SimJsonGearData gearData )
+		{
+			bool hasOrb = false;
+			bool canLevelUp = false;
+			bool isStarted = false;
 
 			foreach( SimJsonOrbData orb in gearData.orb )
 			{
-				if( orb == null )
+				if( orb == null || orb.uniqueId <= 0 )
 					continue;
-				
-				// レベルマックスの場合は表示しない
-				if( orb.uniqueId > 0 && orb.level < SimBaseDataUtil.GetBaseData( orb ).level.Length )
-				{
-					isDimEnable = false;
-					break;
-				}
-			}
-			icon.gearIcon.button.isDim = isDimEnable;
-		}
-
-		/// <summary>
-		/// Same test as onSetupIcon_, but looked up by gear index and skipping orbs without base
-		/// data; sort_ is its caller.
-		/// </summary>
-		bool isDimIcon_( int num )
-		{
-			SimJsonGearData gearData = SimParamManager.jsonEquipDatas.gear[num];
-			bool isDimEnable = true;
-			
-			foreach( SimJsonOrbData orb in gearData.orb )
-			{
-				if( orb == null )
-					continue;
-				
+
 				SimJsonOrbBaseData orbBasedata = SimBaseDataUtil.GetBaseData( orb );
 				if( orbBasedata == null )
 					continue;
-				
-				// レベルマックスの場合は表示しない
-				if( orb.uniqueId > 0 && orb.level < SimBaseDataUtil.GetBaseData( orb ).level.Length )
-				{
-					isDimEnable = false;
-					break;
-				}
-			}
-			return isDimEnable;
+
+				hasOrb = true;
+
+				if( orb.level < orbBasedata.level.Length )
+					canLevelUp = true;
+
+				// An orb at maximum counts here too: a gear with one finished and one untouched
+				// orb has been started.
+				if( orb.level > orbStartLevel_ )
+					isStarted = true;
+			}
+
+			if( hasOrb == false )
+				return OrbGrowth.NoOrb;
+
+			if( canLevelUp == false )
+				return OrbGrowth.AllMax;
+
+			return isStarted ? OrbGrowth.InProgress : OrbGrowth.NotStarted;
+		}
+
+		/// <summary>
+		/// True for the stages in which at least one orb is below its maximum level.
+		/// </summary>
+		bool canLevelUp_( OrbGrowth growth )
+		{
+			return growth == OrbGrowth.InProgress || growth == OrbGrowth.NotStarted;
+		}
+
+		/// <summary>
+		/// Growth stage of every gear in SimParamManager.jsonEquipDatas, at the same index as the
+		/// gear itself.
+		/// </summary>
+		OrbGrowth[] measureOrbGrowths_()
+		{
+			OrbGrowth[] growths = new OrbGrowth[ SimParamManager.jsonEquipDatas.gear.Length ];
+
+			for( int i = 0; i < growths.Length; i++ )
+			{
+				growths[ i ] = getOrbGrowth_( SimParamManager.jsonEquipDatas.gear[ i ] );
+			}
+			return growths;
+		}
+
+		/// <summary>
+		/// Position of a growth stage in the gallery, lowest first. During the tutorial only gear
+		/// that can level up (0) and gear that cannot (1) are told apart, so that started gear
+		/// does not push other icons out of place while scrolling is off.
+		/// </summary>
+		int getOrbGrowthRank_( OrbGrowth growth, bool isTutorial )
+		{
+			if( isTutorial )
+				return canLevelUp_( growth ) ? 0 : 1;
+
+			switch( growth )
+			{
+				case OrbGrowth.InProgress:
+					return 0;
+				case OrbGrowth.NotStarted:
+					return 1;
+				case OrbGrowth.AllMax:
+					return 2;
+				default:
+					return 3;
+			}
 		}
 
 		void sort_()
 		{
-			// The comparer maps dimmed to 1 and undimmed to -1 and subtracts: dimmed p with
-			// undimmed q gives 2, the reverse gives -2, and equal states give 0.
+			// The stages are measured once per sort, because the comparer runs many times per gear
+			// and every orb has to be looked at. They are not kept, since orbs can level up
+			// between two sorts.
+			OrbGrowth[] growths = measureOrbGrowths_();
+			bool isTutorial = SimTutorialUtil.IsOptionTutorial( orbTutorialId_ );
+
+			// The comparer subtracts the ranks: negative when p belongs to an earlier group than
+			// q, positive for the reverse, and 0 inside a group.
 			view_.Sort( SimParamManager.jsonEquipDatas.gear, sortInfo_, true, null, 
 				( n, p, q ) => {
-					return (isDimIcon_( p ) ? 1 : -1) - (isDimIcon_( q ) ? 1 : -1);
+					return getOrbGrowthRank_( growths[ p ], isTutorial )
+						- getOrbGrowthRank_( growths[ q ], isTutorial );
 				} );
 		}
 	}
